Outbound calls always go out from the number held for the logged-in user. An application cannot place a call from another extension, such as a shared desk phone, and cannot find out which number is used by default. Let callers choose the originating number for a single call and read the current user's own number. Existing calls that give only a destination must behave as they do today.

The single-argument MakeCall hands two numbers to TAPI: the originating one, always taken from _rci.CurrentUserPhoneNumber, and the destination the caller supplies. The support object therefore already accepts an origin, but this public class fixes it. For a user whose number is "2300", MakeCall("5550100") becomes _tapi.MakeCall("2300", "5550100"), and nothing an application passes can put "2400" in the first position. It also has no public property next to CurrentGreetings that reports "2300", so a dialling screen cannot show the default before offering an alternative.

I want a second MakeCall that takes the origin first and the destination second, the same order the TAPI call uses. With it, MakeCall("2400", "5550100") reaches TAPI as exactly those two values, while MakeCall("5550100") still sends "2300" and "5550100". I prefer this to a settable origin on the object, because a setting would linger and silently affect later calls, whereas the need is per call. An optional parameter on the existing method would be awkward too: it would have to follow the destination, and it would change the signature that already compiled callers bind to.

The user's number becomes a read-only property that reads from RCI each time, as CurrentGreetings does. The existing MakeCall can take its origin from that property, so the number an application displays and the number used by default come from one place. I am treating the RCI value as a string, which is what a phone number is elsewhere in this interface; that is a detail to confirm when building.

Null handling is the point that needs care. In the new overload a null origin or destination is a caller mistake, so it throws ArgumentNullException before anything goes to TAPI. The single-argument form must not gain that check. Its origin depends on the RCI session and is probably null before a login, and an existing test expects MakeCall("2300") to return false rather than throw. For that reason I keep it calling TAPI directly instead of forwarding to the stricter overload. Empty strings pass through in both forms, leaving TAPI to judge them. Whether the server permits a given user to dial from a given extension is likewise its decision, and the boolean result is passed back as it comes.

A test should pin down that the two-argument form sends the given origin and not the user's, that null in either position throws, and that the destination-only form still uses the session's number and still returns false where it does now. It is also worth checking that ending a call works when the origin is not the user's own number; that probably depends on what the TAPI object remembers about the call.

@@ -662,7 +662,32 @@
 
             // The calling side of the outbound call is the phone number RCI holds for the current
             // user, so the number dialled from depends on the RCI session state.
-            bool retVal = _tapi.MakeCall(_rci.CurrentUserPhoneNumber, phoneNumberToDialTo);
+            bool retVal = _tapi.MakeCall(CurrentUserPhoneNumber, phoneNumberToDialTo);
+
+            if (_log.IsDebugEnabled) _log.Debug("Exit method : " + MethodBase.GetCurrentMethod().Name);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Make an outbound call from a given phone number instead of the current user's own.
+        /// </summary>
+        /// <param name="phoneNumberToDialFrom">The phone number the call is placed from</param>
+        /// <param name="phoneNumberToDialTo">The phone number that will be called</param>
+        /// <returns>The result of the TAPI request, as for the overload that takes only a destination</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="phoneNumberToDialFrom"/> or
+        /// <paramref name="phoneNumberToDialTo"/> is null.</exception>
+        public bool MakeCall(string phoneNumberToDialFrom, string phoneNumberToDialTo)
+        {
+            if (_log.IsDebugEnabled) _log.Debug("Entry method : " + MethodBase.GetCurrentMethod().Name);
+
+            if (phoneNumberToDialFrom == null)
+                throw new ArgumentNullException();
+
+            if (phoneNumberToDialTo == null)
+                throw new ArgumentNullException();
+
+            bool retVal = _tapi.MakeCall(phoneNumberToDialFrom, phoneNumberToDialTo);
 
             if (_log.IsDebugEnabled) _log.Debug("Exit method : " + MethodBase.GetCurrentMethod().Name);
 
@@ -806,6 +831,16 @@
         }
 
         /// <summary>
+        /// Get the current user's phone number. Outbound calls are placed from it unless another
+        /// number is given to MakeCall.
+        /// </summary>
+        public string CurrentUserPhoneNumber
+        {
+            // Read from RCI on every access, so it follows the RCI session state.
+            get { return _rci.CurrentUserPhoneNumber; }
+        }
+
+        /// <summary>
         /// True if a session is open/false otherwise
         /// </summary>
         public bool SessionIsOpen
